When a slave server receives a new domain map, everything it knows about the other slaves is thrown away. Their last-seen time and last address reset even when the map says nothing new about them. Nothing in the program can tell what the map altered either: slaves that join, leave or move go unreported, and a new master version is logged as a DNS name change. Applying a map should keep the activity recorded for slaves that stay in the domain, and let interested code learn what differs from the previous map.

UpdateDomainMap stores the received map, then applies it in two halves: UpdateMasterDescriptor copies the primary master's attributes onto the live master view, and LoadSlaves builds a dictionary of OtherSlaveView objects from scratch. Neither half reports anything back. The master half does set a hasChanged flag in six branches, but nothing reads it, so the knowledge dies at the end of each loop turn.

The slave half loses more than knowledge of the change. LastSeenUtc and LastAddress are not read from config, and their own comment says they are lost when LoadSlaves rebuilds the views. A single new slave in the map therefore wipes the activity of every slave already there, although the map says nothing about activity at all.

Take a slave S2 whose LastSeenUtc holds 10:00 this morning and whose LastAddress is 10.0.0.7, and a new map that lists S2 unchanged plus a new S3. Today the dictionary is filled with a fresh S2 whose LastSeenUtc is the default DateTime and whose LastAddress is null. With the new lines S2 still reads 10:00 and 10.0.0.7, S3 is reported as joined, and S2 is not mentioned because none of its fields differ.

The obvious alternative is to keep the existing OtherSlaveView instances and call Refresh on them. I decide against it. Refresh assigns one property after another, so a reader on another thread could see a new name next to an old address. The views also hold a config node selected from the map, and replacing the InnerXml of the map probably detaches whatever that node points to. Building a new view, comparing it with the old one and copying the two activity values keeps the swap at the end of LoadSlaves as the single moment when readers see the new list.

The price is a narrow gap: code that still holds an old view and writes LastSeenUtc on it after the copy writes to an object nobody reads any more. That gap exists today as well, and in a much wider form, since every value written before the rebuild is lost. I accept it rather than add locking around two informational properties.

An id alone does not prove that two entries describe the same machine. If S2 is uninstalled and registered again under the same id, its guid differs, and carrying a last-seen time over would credit the new server with the old one's activity. So IsSameServer compares the guids when both are present and falls back to the id when either is missing. A mismatch counts as one departure and one arrival, which is also what happened.

For the master, five of the six branches have the same shape: read an attribute, compare, update, log. I fold them into ApplyMasterField, which takes the comparison as an argument because the public address is compared with case while version, DNS name, alias and geosite ignore it. Tags stay separate since they compare as a set. The helper reads the master view first, so a map naming the primary master still fails with a null reference when no master is loaded, as the comment in UpdateDomainMap already warns.

Folding them exposes a subtle point about empty attributes. Suppose the master has the DNS name srv01 and no alias, and the map carries dns-alias with an empty value. DnsAlias falls back to the DNS name, so the present comparison sets an empty string against srv01, finds a difference and logs an alias change from 'srv01' to ''. Nothing has really changed, and the same line appears on every later map.

That would be only noise in a log, but it would be wrong in a notification. The helper therefore reads the value again after the update and compares it with the value before. In the example both reads give srv01, so nothing is logged or recorded, while UpdateDnsAlias has still run and the stored alias is still cleared. A real change, say from srv01 to print-master, gives two different reads and is recorded once. The version message also gets its proper wording here, because it currently claims the DNS name has changed when the version has.

For the notification I choose an event over a return value from UpdateDomainMap. SlaveServer calls that method as a plain statement and would not care, but the method may also be declared on an interface, which would still have to be checked, and keeping it void settles the question. An Action event also matches the callback style the class uses elsewhere. It passes a DomainMapChanges object with both etags, the master's field changes, the joined and departed slaves, and the field changes of modified slaves by id.

The event is raised after Config.SaveLater, as the very last step. A handler that reads the slave list then finds the new one, and if a handler throws, the map is already applied and scheduled for saving. I do not swallow such an exception; it reaches whoever supplied the map. When a map arrives that changes nothing visible, such as one with only a new etag, the event stays silent.

Init also goes through LoadSlaves, and there it passes no change object. Loading the stored map at startup is not news, and reporting every known slave as joined on each start would mislead listeners. The comparison with the previous dictionary still runs, so a second Init keeps recorded activity too. On the very first load the previous dictionary is null, which the lookup allows for. The duplicate-id branch sits ahead of all this, so a second entry with the same id is never compared.

One consequence for slave fields is worth knowing. OtherSlaveView resolves its alias when it loads, so a slave without an explicit alias reports both dns and dns-alias when its DNS name moves. I leave that as it is, because the alias that callers read really does change. Letter case is ignored in the same fields as for the master, so a slave's DNS name that differs only by case is taken into the new view without being reported.

Tests should apply two maps in a row and pin the following: activity survives for a slave present in both; a slave missing from the second is reported as departed; a changed guid gives a departure plus an arrival and resets the activity; a changed version yields exactly one master field change. An empty dns-alias on a master without an alias should raise nothing, and neither should the same map applied twice. A last test should check that the initial load raises no event.

@@ -6,7 +6,8 @@
  * slaves from slave/map, and may ask the master for a print API key; GetDomainInfos throws until
  * Init completes. LoadSlaves reads LocalSlave.Id whenever the map lists a slave with an id, so
  * SetLocalSlave is needed before Init or UpdateDomainMap. UpdateDomainMap replaces the stored map,
- * then refreshes the master descriptor and rebuilds the slave list. The membership methods move a
+ * then refreshes the master descriptor, rebuilds the slave list while keeping the activity of the
+ * slaves that stay, and raises DomainMapChanged if anything differs. The membership methods move a
  * joining server from Candidate/JoinRequested through JoinPending to Member/None, and every state
  * is persisted in the config.
  */
@@ -283,6 +284,12 @@
 		/// </summary>
 		public string? DomainMapEtag => this.ConfigDomain.GetString("slave/map/@etag", null);
 
+		/// <summary>
+		/// Raised at the end of UpdateDomainMap, once the new map is fully applied, and only when
+		/// the master or the list of other slaves differs from before. Init never raises it.
+		/// </summary>
+		public event Action<DomainMapChanges>? DomainMapChanged;
+
 		public void UpdateDomainMap(string xml)
 		{
 			// validate XML
@@ -293,6 +300,8 @@
 			if (map.DocumentElement?.Name != "map") throw new InvalidOperationException("The domain map does not seem to be valid!");
 
 			string? etag = KTL.GetAttribute(map.DocumentElement, "etag", null);
+			// The previous etag has to be read before the stored map is overwritten.
+			var changes = new DomainMapChanges(this.DomainMapEtag, etag);
 
 			// Only the children of the received root are copied in; the root's etag is re-applied
 			// as an attribute, along with local and UTC timestamps.
@@ -303,15 +312,38 @@
 			KTL.SetAttribute(node, "etag", etag);
 			KTL.SetAttribute(node, "updated", DateTime.Now);
 			KTL.SetAttribute(node, "updated-utc", DateTime.UtcNow);
-			// then reload the lis of slaves
-			UpdateMasterDescriptor();
+			// then reload the list of slaves
+			UpdateMasterDescriptor(changes);
 			// UpdateMasterDescriptor dereferences m_master when the map names the primary master,
 			// so this method needs a prior Init. LoadSlaves then rebuilds the other-slave
 			// dictionary from the new map.
-			LoadSlaves();
+			LoadSlaves(changes);
 
 			// The config changes are only scheduled for saving, not written immediately.
 			Config.SaveLater();
+
+			// Handlers run last, so they see the new map and cannot prevent it from being applied.
+			if (changes.IsEmpty) return;
+			LogSlaveChanges(changes);
+			this.DomainMapChanged?.Invoke(changes);
+		}
+
+		private static void LogSlaveChanges(DomainMapChanges changes)
+		{
+			if (!Sioux.IsInfo) return;
+
+			foreach (var slave in changes.DepartedSlaves)
+			{
+				Sioux.Info("Slave server '" + slave.Id + "' has left the domain map.");
+			}
+			foreach (var slave in changes.JoinedSlaves)
+			{
+				Sioux.Info("Slave server '" + slave.Id + "' has joined the domain map.");
+			}
+			foreach (var pair in changes.ModifiedSlaves)
+			{
+				Sioux.Info("Slave server '" + pair.Key + "' has changed: " + string.Join(", ", pair.Value.Select(c => c.Field + " from '" + c.OldValue + "' to '" + c.NewValue + "'")));
+			}
 		}
 
 		/// <summary>
@@ -457,8 +489,9 @@
 			master.SetProxy(proxy);
 			m_master = master;
 
-			// Rebuilt after the master is set. The local slave is excluded by id.
-			LoadSlaves();
+			// Rebuilt after the master is set. The local slave is excluded by id. Loading the
+			// stored map is not a change of the domain, so nothing is recorded.
+			LoadSlaves(null);
 
 			// do we need a printApiKey?
 			if (!HasPrintApiKey())
@@ -492,7 +525,7 @@
 		/// Applies the primary master's entry from the domain map to the live MasterView. Each
 		/// Update* call also writes the new value into the master's config node.
 		/// </summary>
-		private void UpdateMasterDescriptor()
+		private void UpdateMasterDescriptor(DomainMapChanges changes)
 		{
 			// slave/map/masters/master
 			var masterMap = this.ConfigDomain.SelectNodes("slave/map/masters/master");
@@ -504,66 +537,15 @@
 				// can affect m_master.
 				if (id != this.PrimaryMasterId) continue; // id maybe have changed ?
 
-				bool hasChanged = false;
-
-				// detect protocol version change
-				string? version = KTL.GetAttribute(node, "version");
-				string? prevVersion = m_master!.Version;
-				// A missing attribute leaves the current value alone. Comparison ignores case, so
-				// a change only in letter case is not applied.
-				if (version != null && !string.Equals(version, prevVersion, StringComparison.OrdinalIgnoreCase))
-				{
-					hasChanged = true;
-					m_master.UpdateVersion(version);
-					if (Sioux.IsInfo) Sioux.Info("Master server DNS name has changed from '" + prevVersion + "' to '" + version + "' !");
-				}
-
-				// detect dns name change
-				string? dns = KTL.GetAttribute(node, "dns");
-				string? prevDns = m_master.Dns;
-				// Same rule as for the version: absent means unchanged, and the comparison ignores
-				// case.
-				if (dns != null && !string.Equals(dns, prevDns, StringComparison.OrdinalIgnoreCase))
-				{
-					hasChanged = true;
-					m_master.UpdateDns(dns);
-					if (Sioux.IsInfo) Sioux.Info("Master server DNS name has changed from '" + prevDns + "' to '" + dns + "' !");
-				}
-
-				// detect dns alias change
-				string? dnsAlias = KTL.GetAttribute(node, "dns-alias");
-				string? prevDnsAlias = m_master.DnsAlias;
-				// Compares against DnsAlias, which falls back to Dns when no alias is stored, so
-				// an alias equal to the current DNS name is not written.
-				if (dnsAlias != null && !string.Equals(dnsAlias, prevDnsAlias, StringComparison.OrdinalIgnoreCase))
-				{
-					hasChanged = true;
-					m_master.UpdateDnsAlias(dnsAlias);
-					if (Sioux.IsInfo) Sioux.Info("Master server DNS Alias has changed from '" + prevDnsAlias + "' to '" + dnsAlias + "' !");
-				}
-
-				// detect geosite id change
-				string? geoSite = KTL.GetAttribute(node, "geosite-id");
-				string? prevGeoSite = m_master.GeoSite;
-				// Absent means unchanged, and the comparison ignores case.
-				if (geoSite != null && !string.Equals(geoSite, m_master.GeoSite, StringComparison.OrdinalIgnoreCase))
-				{
-					hasChanged = true;
-					m_master.UpdateGeoSite(geoSite);
-					if (Sioux.IsInfo) Sioux.Info("Master server GeoSite has changed from '" + prevGeoSite + "' to '" + geoSite + "' !");
-				}
-
-				// detect public-address change
-				string? publicAddress = KTL.GetAttribute(node, "public-address");
-				string? prevPublicAddress = m_master.PublicAddress;
-				// Unlike the fields above, the public address is compared with ordinal,
-				// case-sensitive equality.
-				if (publicAddress != null && publicAddress != prevPublicAddress)
-				{
-					hasChanged = true;
-					m_master.UpdatePublicAddress(publicAddress);
-					if (Sioux.IsInfo) Sioux.Info("Master server Public Address has changed from '" + prevPublicAddress + "' to '" + publicAddress + "' !");
-				}
+				var master = m_master!;
+				ApplyMasterField(master, node, "version", "version", StringComparison.OrdinalIgnoreCase, m => m.Version, (m, value) => m.UpdateVersion(value), changes);
+				ApplyMasterField(master, node, "dns", "DNS name", StringComparison.OrdinalIgnoreCase, m => m.Dns, (m, value) => m.UpdateDns(value), changes);
+				// DnsAlias falls back to Dns when no alias is stored, so an alias equal to the
+				// current DNS name is not written. This has to come after the DNS name.
+				ApplyMasterField(master, node, "dns-alias", "DNS Alias", StringComparison.OrdinalIgnoreCase, m => m.DnsAlias, (m, value) => m.UpdateDnsAlias(value), changes);
+				ApplyMasterField(master, node, "geosite-id", "GeoSite", StringComparison.OrdinalIgnoreCase, m => m.GeoSite, (m, value) => m.UpdateGeoSite(value), changes);
+				// Unlike the fields above, the public address is compared with case.
+				ApplyMasterField(master, node, "public-address", "Public Address", StringComparison.Ordinal, m => m.PublicAddress, (m, value) => m.UpdatePublicAddress(value), changes);
 
 				// detect tags change
 				string? tags = KTL.GetAttribute(node, "tags");
@@ -572,19 +554,47 @@
 					string[] array = TagEvaluator.ParseTags(tags);
 					// SetEquals ignores order and duplicates, so a reordered tag list counts as
 					// unchanged.
-					if (!m_master.Tags.SetEquals(array))
+					if (!master.Tags.SetEquals(array))
 					{
-						hasChanged = true;
-						string oldTags = TagEvaluator.CombineTags(m_master.Tags, true);
-						m_master.UpdateTags(array);
+						string oldTags = TagEvaluator.CombineTags(master.Tags, true);
+						master.UpdateTags(array);
+						changes.AddMasterChange(new FieldChange("tags", oldTags, tags));
 						if (Sioux.IsInfo) Sioux.Info("Master server Tags has changed from '" + oldTags + "' to '" + tags + "' !");
 					}
 				}
 			}
 		}
 
-		private void LoadSlaves()
-		{
+		/// <summary>
+		/// Applies one attribute of the master's map entry. A missing attribute leaves the current
+		/// value alone, and so does a value that the given comparison considers equal.
+		/// </summary>
+		private static void ApplyMasterField(MasterView master, XmlNode node, string field, string label, StringComparison comparison, Func<MasterView, string?> read, Action<MasterView, string> update, DomainMapChanges changes)
+		{
+			string? before = read(master);
+			string? received = KTL.GetAttribute(node, field);
+			if (received is null || string.Equals(received, before, comparison)) return;
+
+			update(master, received);
+
+			// An empty attribute clears the stored value, which may leave the visible one as it
+			// was: it was already missing, or the alias still falls back to the DNS name.
+			string? after = read(master);
+			if (string.Equals(before, after, StringComparison.Ordinal)) return;
+
+			changes.AddMasterChange(new FieldChange(field, before, after));
+			if (Sioux.IsInfo) Sioux.Info("Master server " + label + " has changed from '" + before + "' to '" + after + "' !");
+		}
+
+		/// <summary>
+		/// Rebuilds the other-slave views from the stored map, and records the differences with
+		/// the previous views when a change set is given.
+		/// </summary>
+		private void LoadSlaves(DomainMapChanges? changes)
+		{
+			// Null on the very first load.
+			var previous = m_otherSlaves;
+
 			// Built in a local dictionary and assigned only at the end, so readers never see a
 			// half-filled slave list. Ordinal keys make ids case-sensitive.
 			var slaves = new Dictionary<string, OtherSlaveView>(StringComparer.Ordinal);
@@ -609,7 +619,30 @@
 				{
 					// Each view reads its attributes from the map entry whose @id equals this id.
 					var slave = new OtherSlaveView(this, id, this.ConfigDomain.GetConfigNode("slave/map/slaves/slave[@id=\"" + id + "\"]")!);
+					OtherSlaveView? known = null;
+					previous?.TryGetValue(id, out known);
+					if (known is null || !slave.IsSameServer(known))
+					{
+						changes?.AddJoinedSlave(slave);
+					}
+					else
+					{
+						slave.InheritActivity(known);
+						changes?.AddModifiedSlave(id, slave.GetChangesSince(known));
+					}
 					slaves[id] = slave;
+				}
+			}
+
+			if (changes is not null && previous is not null)
+			{
+				foreach (var known in previous.Values)
+				{
+					// An id that now belongs to another server counts as a departure too.
+					if (!slaves.TryGetValue(known.Id, out var current) || !current.IsSameServer(known))
+					{
+						changes.AddDepartedSlave(known);
+					}
 				}
 			}
 
@@ -848,6 +881,78 @@
 			m_master = null;
 			m_localSlave = null;
 			m_publicKey = null;
+		}
+
+		/// <summary>
+		/// One field of a server that differs between two domain maps. Field is the name of the
+		/// attribute in the map.
+		/// </summary>
+		[PublicAPI]
+		public readonly struct FieldChange
+		{
+			public FieldChange(string field, string? oldValue, string? newValue)
+			{
+				this.Field = field;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+
+			public string Field { get; }
+			public string? OldValue { get; }
+			public string? NewValue { get; }
+		}
+
+		/// <summary>
+		/// What a domain map changed, compared with the state before it was applied
+		/// </summary>
+		[DebuggerDisplay("Master={MasterChanges.Count}, Joined={JoinedSlaves.Count}, Departed={DepartedSlaves.Count}, Modified={ModifiedSlaves.Count}")]
+		[PublicAPI]
+		public sealed class DomainMapChanges
+		{
+			private readonly List<FieldChange> m_masterChanges = new List<FieldChange>();
+			private readonly List<OtherSlaveView> m_joined = new List<OtherSlaveView>();
+			private readonly List<OtherSlaveView> m_departed = new List<OtherSlaveView>();
+			private readonly Dictionary<string, IReadOnlyList<FieldChange>> m_modified = new Dictionary<string, IReadOnlyList<FieldChange>>(StringComparer.Ordinal);
+
+			internal DomainMapChanges(string? previousEtag, string? etag)
+			{
+				this.PreviousEtag = previousEtag;
+				this.Etag = etag;
+			}
+
+			public string? PreviousEtag { get; }
+
+			public string? Etag { get; }
+
+			public IReadOnlyList<FieldChange> MasterChanges => m_masterChanges;
+
+			public IReadOnlyList<OtherSlaveView> JoinedSlaves => m_joined;
+
+			/// <summary>
+			/// Last known views of the slaves that are gone from the map.
+			/// </summary>
+			public IReadOnlyList<OtherSlaveView> DepartedSlaves => m_departed;
+
+			/// <summary>
+			/// Changed fields of the slaves present in both maps, by slave id.
+			/// </summary>
+			public IReadOnlyDictionary<string, IReadOnlyList<FieldChange>> ModifiedSlaves => m_modified;
+
+			/// <summary>
+			/// A different etag alone does not count as a change.
+			/// </summary>
+			public bool IsEmpty => m_masterChanges.Count == 0 && m_joined.Count == 0 && m_departed.Count == 0 && m_modified.Count == 0;
+
+			internal void AddMasterChange(FieldChange change) => m_masterChanges.Add(change);
+
+			internal void AddJoinedSlave(OtherSlaveView slave) => m_joined.Add(slave);
+
+			internal void AddDepartedSlave(OtherSlaveView slave) => m_departed.Add(slave);
+
+			internal void AddModifiedSlave(string id, IReadOnlyList<FieldChange> changes)
+			{
+				if (changes.Count > 0) m_modified[id] = changes;
+			}
 		}
 
 		/// <summary>
@@ -1136,6 +1241,52 @@
 				this.GeoSite = m_config.GetString("@geosite-id");
 			}
 
+			/// <summary>
+			/// A server registered again under the same id gets another GUID and is not the same
+			/// server. When either GUID is missing, the id decides alone.
+			/// </summary>
+			internal bool IsSameServer(OtherSlaveView other)
+			{
+				if (this.Id != other.Id) return false;
+				if (string.IsNullOrEmpty(this.Guid) || string.IsNullOrEmpty(other.Guid)) return true;
+				return string.Equals(this.Guid, other.Guid, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Takes over the values that are not stored in the map.
+			/// </summary>
+			internal void InheritActivity(OtherSlaveView previous)
+			{
+				this.LastSeenUtc = previous.LastSeenUtc;
+				this.LastAddress = previous.LastAddress;
+			}
+
+			internal List<FieldChange> GetChangesSince(OtherSlaveView previous)
+			{
+				var changes = new List<FieldChange>();
+
+				// Letter case is ignored for the same fields as on the master.
+				Compare("name", previous.Name, this.Name, StringComparison.Ordinal);
+				Compare("uri", previous.Uri?.ToString(), this.Uri?.ToString(), StringComparison.Ordinal);
+				Compare("version", previous.Version, this.Version, StringComparison.OrdinalIgnoreCase);
+				Compare("dns", previous.Dns, this.Dns, StringComparison.OrdinalIgnoreCase);
+				Compare("dns-alias", previous.DnsAlias, this.DnsAlias, StringComparison.OrdinalIgnoreCase);
+				Compare("geosite-id", previous.GeoSite, this.GeoSite, StringComparison.OrdinalIgnoreCase);
+				Compare("public-address", previous.PublicAddress, this.PublicAddress, StringComparison.Ordinal);
+				if (!this.Tags.SetEquals(previous.Tags))
+				{
+					changes.Add(new FieldChange("tags", TagEvaluator.CombineTags(previous.Tags, true), TagEvaluator.CombineTags(this.Tags, true)));
+				}
+				return changes;
+
+				void Compare(string field, string? before, string? after, StringComparison comparison)
+				{
+					// A missing attribute and an empty one mean the same.
+					if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)) return;
+					if (!string.Equals(before, after, comparison)) changes.Add(new FieldChange(field, before, after));
+				}
+			}
+
 			public string Id { get; }
 			public string? Guid { get; private set; }
 			public string? Name { get; private set; }
@@ -1173,8 +1324,8 @@
 			public IDomainSlaveProxy? Proxy => null;
 
 			/// <summary>
-			/// Not read from config; other code may set these freely, and they are lost when
-			/// LoadSlaves rebuilds the views.
+			/// Not read from config; other code may set these freely. LoadSlaves carries them over
+			/// to the new view as long as the map still lists the same server.
 			/// </summary>
 			public DateTime LastSeenUtc { get; set; }
 			public string? LastAddress { get; set; }
